The storage tests for the AD528 file handler and the print logo check only the file or folder each call is aimed at. If a rename, a refused operation, a recursive delete or a logo transfer also damaged something else on the unit, most of them would still pass. The tests should confirm that everything else on the unit stays as it was, contents included. Renaming and recursively deleting a folder with nested content should also be covered beside a sibling whose name starts the same way, because users' speech materials share that storage.

The tests here drive a simulated unit and then look at the place where a result is expected. The first file handler test ends by checking that the test folder has no subfolders and that the raw read of TEST\OTHER\B.BIN gives null. The logo test reads LOGO.BMP and examines that bitmap. Both are sound checks of the target, but they say nothing about the rest of the storage.

That matters because the operations are destructive and work on paths. A rename, a recursive delete or a stored logo can do its own job correctly and still overwrite or drop a neighbour. The neighbours on this unit include the WF folder with its speech materials, so collateral damage is the failure a user would mind most, and it is the one these checks are least likely to notice.

Take the refused rename as a first example. The test calls RenameDirectoryOrFile with WF\NUMBERS\001.WAV and the new name 002.WAV, and expects the message "File 002.WAV already exists". Suppose the handler removed 001.WAV before the refusal arrived. The message would still match, and the next call would still be refused with NotEmpty because other files remain in the folder. Under the present lines the test passes. With a comparison of the whole storage before and after the refusals, it fails and names WF\NUMBERS\001.WAV.

The recursive delete is the second example. After DeleteDirectoryRecursive on WF\NUMBERS, the test asks only for the folder names under WF and expects _SPONDEE. If the call had also emptied _SPONDEE without removing the folder itself, that list would be identical and the test would pass. A comparison of contents reports every file lost from _SPONDEE as an unexpected difference.

I could add single assertions for particular neighbours, such as one more read of a WF file at the end of each test. That only guards the files I happen to think of, and every new test would need its own choice. What I want to state is that exactly these paths changed, so I take a picture of the whole storage and compare two such pictures. Storage builds the picture and AssertChanged does the comparison.

The picture is a dictionary from path to bytes. Paths come from the handler's own listings: file names at the root, then GetFilesAndDirectoriesRecursive for each top-level folder. Bytes come from the simulated unit through a delegate, so a fault in the handler's reading cannot hide a change in content. The delegate also lets the helper work without naming the type of the simulated unit.

Using the handler for names does have a limit: a file that the handler fails to list in both pictures stays invisible. I accept that, because the listings have assertions of their own and the unit's raw reads need a path to start from. Storage also asserts that the unit returns bytes for every listed file, so a listing that invents a path fails at once rather than being compared as nothing.

Folders need to be in the picture too, since an empty folder left behind or lost is a change. I store them with a trailing backslash and empty content. That keeps a folder apart from a file of the same name, and it makes the expected lists easy to read: TEST\ is a folder, TEST\SUB2\A.BIN is a file. Paths are turned to backslashes and upper case, because a path given as test must compare equal to what the unit stores.

AssertChanged takes the union of the keys and keeps a path when it is missing on either side or when its bytes differ. It sorts both the expected and the found paths with an ordinal comparer, so the order in which the unit lists names does not matter. Passing no paths means that nothing may have changed, which is precisely the claim needed after a refusal.

In the first test the picture is taken just before the 150 bytes are prepared, and the final comparison expects only TEST\. By then the file and the other folder are gone and the test folder stays, so one path is the full and correct difference. In the logo test the only expected path is LOGO.BMP. There I keep the connected hardware in a variable, because the test now needs both the image transfer and the file handler from the same connection.

In the refusal test the first comparison sits after the missing reads, the delete of a file that does not exist, the refused rename and the refused folder delete. All of these must leave the storage alone, so the expected list is empty. After the recursive delete I derive the expected paths from the earlier picture, taking every key that starts with WF\NUMBERS\. That includes the folder itself because of its trailing backslash, and it does not repeat the file names in a second place.

Two new cases cover what the comparison makes cheap to express. Both use a tree with a folder sub, a folder deep inside it, and a sibling sub2. The sibling is the interesting part: code that matches paths by a bare prefix treats test\sub2 as part of test\sub. The rename case expects the four old SUB paths to vanish and four MOVED paths to appear, and it compares the bytes of both moved files. The delete case expects only the four SUB paths to go.

The delete case then removes test as a whole and compares with a picture taken before the tree existed, so the storage must be back where it began. CreateDirectory is asked for test\sub2 when test is already there. I expect that to work, since adding to an existing parent is the ordinary use, but it is one thing to confirm when the tests first run, along with listing the files at the root.

No existing assertion is dropped or loosened. The targeted checks remain useful because they say directly what a call should do, and the comparison adds what it should not do. The cost is a few extra listings per test, which should be small against a simulated unit. When one of these comparisons fails, the output shows the unexpected path, so the damaged file is known without further digging.

@@ -45,6 +45,9 @@
             Assert.Equal(new[] { "001.WAV", "002.WAV" }, files.GetFileNames(@"WF\NUMBERS", "*.wav").OrderBy(name => name));
             Assert.Equal(unit.ReadFile(@"WF\NUMBERS\001.WAV"), files.GetFile(@"WF\NUMBERS\001.WAV"));
 
+            // The storage as it is before the first change, to compare with at the end.
+            var before = Storage(files, path => unit.ReadFile(path));
+
             // 150 bytes go in three parts.
             var data = Enumerable.Range(0, 150).Select(i => (byte)i).ToArray();
             // A single CreateDirectory call makes both test and sub, which the SetFile below
@@ -69,12 +72,17 @@
             // for a file that no longer exists.
             Assert.Empty(files.GetDirectoryNames("test"));
             Assert.Null(unit.ReadFile(@"TEST\OTHER\B.BIN"));
+            // The empty test folder is all that the calls above leave behind. The files that were
+            // on the unit before still hold the same bytes.
+            AssertChanged(before, Storage(files, path => unit.ReadFile(path)), @"TEST\");
         }
 
         [Fact]
         public void FileHandler_AMissingFileOrFolderGivesNothing_TheUnitsRefusalsAreIOExceptions()
         {
-            var files = Connect(JalbetorDevice.AD528).GetInterface<IFileHandler>();
+            var unit = Unit(JalbetorDevice.AD528);
+            var files = Connect(JalbetorDevice.AD528).GetInterface<IFileHandler>();
+            var before = Storage(files, path => unit.ReadFile(path));
             // A missing file, or a file in a missing folder, gives an empty array rather than an
             // exception.
             Assert.Empty(files.GetFile(@"WF\NUMBERS\NONE.WAV"));
@@ -90,15 +98,24 @@
             // DeleteDirectory takes only empty folders. DeleteDirectoryRecursive clears the
             // contents first, which leaves _SPONDEE as the only folder under WF.
             Assert.Equal("Error occured: NotEmpty", Assert.Throws<IOException>(() => files.DeleteDirectory(@"WF\NUMBERS")).Message);
+            // Neither the missing paths nor the refused calls have changed anything so far.
+            AssertChanged(before, Storage(files, path => unit.ReadFile(path)));
             files.DeleteDirectoryRecursive(@"WF\NUMBERS");
             Assert.Equal(new[] { "_SPONDEE" }, files.GetDirectoryNames("WF"));
+            // The folder and all it held are gone, and the contents of _SPONDEE are untouched.
+            AssertChanged(before, Storage(files, path => unit.ReadFile(path)),
+                before.Keys.Where(path => path.StartsWith(@"WF\NUMBERS\", StringComparison.Ordinal)).ToArray());
         }
 
         [Fact]
         public void TransferPrintLogo_StoresTheImageAsTheUnits576x96MonochromeBmp()
         {
             var unit = Unit(JalbetorDevice.AD528);
-            var transfer = Connect(JalbetorDevice.AD528).GetInterface<IImageFilesTransfer>();
+            var hardware = Connect(JalbetorDevice.AD528);
+            var transfer = hardware.GetInterface<IImageFilesTransfer>();
+            // The file handler only serves to compare the storage before and after the transfer.
+            var files = hardware.GetInterface<IFileHandler>();
+            var before = Storage(files, path => unit.ReadFile(path));
             // The 48x8 image has its left 24 columns black. It is saved as PNG, so the transfer
             // must decode and convert it rather than copy bytes.
             using (var image = new Bitmap(48, 8))
@@ -116,7 +133,9 @@
                 transfer.TransferPrintLogo(stream);
             }
 
-            // The converted logo is stored at the root as LOGO.BMP.
+            // The converted logo is stored at the root as LOGO.BMP, and no other file or folder
+            // is changed or left behind by the transfer.
+            AssertChanged(before, Storage(files, path => unit.ReadFile(path)), "LOGO.BMP");
             var logo = unit.ReadFile("LOGO.BMP");
             // The file is the bitmap, as long as its header says.
             Assert.Equal(logo.Length, BitConverter.ToInt32(logo, 2));
@@ -236,6 +255,43 @@
             Assert.DoesNotContain("TEST", files.GetDirectoryNames("\\"));
         }
 
+        [Fact]
+        public void FileHandler_RenamingAFolder_MovesAllItHolds_AndLeavesASiblingWithALongerName()
+        {
+            var unit = Unit(JalbetorDevice.AD528);
+            var files = Connect(JalbetorDevice.AD528).GetInterface<IFileHandler>();
+            SetTree(files);
+            var before = Storage(files, path => unit.ReadFile(path));
+
+            files.RenameDirectoryOrFile(@"test\sub", "moved");
+
+            var after = Storage(files, path => unit.ReadFile(path));
+            // TEST\SUB2 starts with the old path too, but is another folder, so it is not listed.
+            AssertChanged(before, after,
+                @"TEST\SUB\", @"TEST\SUB\A.BIN", @"TEST\SUB\DEEP\", @"TEST\SUB\DEEP\B.BIN",
+                @"TEST\MOVED\", @"TEST\MOVED\A.BIN", @"TEST\MOVED\DEEP\", @"TEST\MOVED\DEEP\B.BIN");
+            Assert.Equal(before[@"TEST\SUB\A.BIN"], after[@"TEST\MOVED\A.BIN"]);
+            Assert.Equal(before[@"TEST\SUB\DEEP\B.BIN"], after[@"TEST\MOVED\DEEP\B.BIN"]);
+        }
+
+        [Fact]
+        public void FileHandler_DeleteDirectoryRecursive_RemovesNestedFolders_AndLeavesASiblingWithALongerName()
+        {
+            var unit = Unit(JalbetorDevice.AD528);
+            var files = Connect(JalbetorDevice.AD528).GetInterface<IFileHandler>();
+            var start = Storage(files, path => unit.ReadFile(path));
+            SetTree(files);
+            var before = Storage(files, path => unit.ReadFile(path));
+
+            files.DeleteDirectoryRecursive(@"test\sub");
+            AssertChanged(before, Storage(files, path => unit.ReadFile(path)),
+                @"TEST\SUB\", @"TEST\SUB\A.BIN", @"TEST\SUB\DEEP\", @"TEST\SUB\DEEP\B.BIN");
+
+            // With the whole test folder gone, the storage is back to what it was at the start.
+            files.DeleteDirectoryRecursive("test");
+            AssertChanged(start, Storage(files, path => unit.ReadFile(path)));
+        }
+
         /// <summary>
         /// Zip writes each key as an archive entry, with "/" marking folders, into a new temporary
         /// file and returns its path. The caller deletes the file.
@@ -250,6 +306,52 @@
                     using (var stream = archive.CreateEntry(entry.Key).Open())
                         stream.Write(entry.Value, 0, entry.Value.Length);
             return zip;
+        }
+
+        /// <summary>
+        /// SetTree makes test\sub, with a file and a nested folder, and beside it test\sub2, whose
+        /// name starts with that of the first.
+        /// </summary>
+        private static void SetTree(IFileHandler files)
+        {
+            files.CreateDirectory(@"test\sub\deep");
+            files.CreateDirectory(@"test\sub2");
+            files.SetFile(@"test\sub\a.bin", new byte[] { 1 });
+            files.SetFile(@"test\sub\deep\b.bin", new byte[] { 2, 3 });
+            files.SetFile(@"test\sub2\a.bin", new byte[] { 4 });
+        }
+
+        /// <summary>
+        /// Storage gives all that the unit holds, by upper-case path. A folder ends in a backslash
+        /// and has no bytes. The names come from the file handler, and the bytes from read, which
+        /// reads the simulated unit directly.
+        /// </summary>
+        private static Dictionary<string, byte[]> Storage(IFileHandler files, Func<string, byte[]> read)
+        {
+            var storage = new Dictionary<string, byte[]>();
+            foreach (var name in files.GetFileNames("\\"))
+                storage.Add(name.ToUpper(), read(name.ToUpper()));
+            foreach (var directory in files.GetDirectoryNames("\\"))
+                foreach (var item in files.GetFilesAndDirectoriesRecursive(directory))
+                {
+                    var path = item.Item1.Replace('/', '\\').ToUpper();
+                    if (item.Item2) storage.Add(path, read(path));
+                    else storage.Add(path + "\\", new byte[0]);
+                }
+            // A listed file that the unit does not hold would read as null.
+            Assert.All(storage.Values, content => Assert.NotNull(content));
+            return storage;
+        }
+
+        /// <summary>
+        /// AssertChanged checks that exactly the given paths were added, removed or given other
+        /// bytes between two results of Storage. Without paths, nothing may have changed.
+        /// </summary>
+        private static void AssertChanged(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after, params string[] paths)
+        {
+            var changed = before.Keys.Union(after.Keys).Where(path =>
+                !before.TryGetValue(path, out var old) || !after.TryGetValue(path, out var now) || !old.SequenceEqual(now));
+            Assert.Equal(paths.OrderBy(path => path, StringComparer.Ordinal), changed.OrderBy(path => path, StringComparer.Ordinal));
         }
 
         [Fact]
